Adding, updating and deleting a build variable should all finish in the same way, and today they do not. Deleting a variable saves the change but never tells listeners to refresh, so anything that depends on that message can keep showing a variable that is gone. When a rename fails unexpectedly while its second name is being locked, the first name stays locked and can block builds and other editors. We want every write to announce itself once saved, and every name lock to be released however the write ends. Existing refusals, messages and faults should stay as they are.

The three writes share one shape: take a lock on a name from the variable controller, change a collection, save, and release the lock. Each method spells that shape out by hand, with its own AcquireLock call, its own check of LockAcquired, its own throw and its own finally. The copies have drifted, and the drift causes both problems here.

The first problem is in DeleteVariable. Its try block removes the variable, calls SaveChanges and stops there. AddVariable and UpdateVariable publish a ProjectNameOrVariablesUpdatedMessage carrying the project id after their save. The header comment even describes the difference, saying that update and add publish messages so listeners can refresh. A delete changes the set of variables at least as much as an add does, so I see no reason for it to be the silent one.

The second problem is in UpdateVariable. On a rename it locks the stored name and then the new one, and both acquisitions stand before the try. The author saw the danger and handled the case where the second lock is refused: it releases the stored name and throws a ValidationException. That covers a refusal reported through LockAcquired, but not an exception coming out of the second AcquireLock call. In that case control leaves the method with the first lock still held and no finally in force.

Take a rename from 'Foo' to 'Bar'. Under the present lines 'Foo' is locked with build id -1, then 'Bar' is requested. If 'Bar' is refused, 'Foo' is released and the caller gets the refusal message. If the request for 'Bar' throws, nothing releases 'Foo'. The lock table is shared with running builds, so a later build or editor that wants 'Foo' is probably refused until something else clears the entry, and I would not count on anything clearing it.

With the new lines the same rename goes through LockNames, which receives 'Foo' and 'Bar'. Each name is recorded as held only after its lock is granted. If the request for 'Bar' is refused or throws, the catch disposes what is held, which is 'Foo' alone, and rethrows the same exception. The refusal keeps its type and its message, and the unexpected exception travels on unchanged, but in neither case is 'Foo' left behind.

For the second example, take a delete of a project variable named 'Foo' where the save succeeds. Today the sequence is lock 'Foo', remove, save, release, and no message goes out. Afterwards it is lock 'Foo', remove, save, publish the refresh message with that project id, release. For an application-level delete the project id is null, and the message carries null, just as it does for an application-level add.

I considered smaller repairs. One publish call in DeleteVariable and a wider try in UpdateVariable would cure both symptoms. But the wider try would need a flag or a nested block to know whether the second lock was ever granted, because releasing a name we do not hold under -1 could drop another editor's lock. Keeping a list of granted names answers that question directly, and it lets the two simpler methods use the same mechanism instead of keeping their own copies.

I also considered one helper that takes the change as a delegate and does the locking, saving and publishing around it. It does not fit DeleteVariable well. That method turns failures of the delete into faults through AsFault, while a refused lock is thrown outside its try and reaches the caller as a plain ValidationException. A delegate wrapper would put the refusal inside the catch, or else need a special case. A disposable lock holder leaves each method in charge of its own error handling, and the using statement sits where the try sits now.

That is why the order of nesting in DeleteVariable matters. The using is on the outside and the try with its catch is on the inside. A refusal is thrown while LockNames runs, before the try is entered, so it is neither logged nor replaced. A failure in Remove or SaveChanges is still logged with the variable id unless it is a ContinuaExpectedException, is still replaced by the result of AsFault, and the lock is released as the exception leaves the using.

The publish in DeleteVariable belongs after SaveChanges, for the reason UpdateVariable already gives: listeners should see the persisted variables. I keep it inside the try, so a failure while publishing reaches the caller as a fault like every other failure after the lock. The cost is that such a failure is logged as an error while deleting although the removal is already saved. The details in the log tell the two apart, and I prefer that to a second kind of exception from this method. Whether some service above this class already sends its own refresh after a delete still has to be checked; a second one would probably only be redundant work.

An update that keeps its name must not ask for the same lock twice. The present code compares lockedName with variableDTO.Name using the ordinary string inequality. Distinct with its default comparer makes the same case-sensitive decision, so 'Foo' to 'Foo' takes one lock and 'Foo' to 'foo' still asks for two. I leave that last case alone, since how the controller treats names that differ only in case is its own business. Names are locked in the order given, stored name first, and released in that same order, which matches the present finally.

The literal -1 appears in every acquire and release, and a comment on the controller field warns that both must use the same value. With all the calls gathered in one small nested class, a constant named ManualEditBuildId states the rule once. The explanation of which slot holds the user's full name and which holds the project name moves to LockNames, where those values are now read. The header comment and the summary on DeleteVariable also need to follow the new behaviour, since the header would otherwise still say that only update and add publish.

Callers have nothing to adapt to. The class is registered in the container as IVariableManager with one instance per lifetime scope, and neither the constructor nor any public signature changes. The holder is created for each write and keeps no state on the manager, so two writes in the same scope do not share a list of held names. One limit remains as it is today: if releasing the first of two names throws, the second is not released.

Tests should pin the drifted paths with a fake controller. A rename whose second acquire throws must show one release, for the stored name with -1, and the original exception. A rename whose second acquire is refused must show that same release and a ValidationException with the controller's message. A delete must publish one refresh message after the save and before the release, with the right project id or null. A delete whose lock is refused must save nothing, publish nothing and release nothing, and a delete whose save fails must publish nothing and still release the name.

@@ -4,9 +4,9 @@
  * takes a name-keyed write lock from the variable controller using build id -1 and the current
  * user's full name, so builds and other editors holding the same name are refused with a
  * ValidationException. The change is made on the application namespace or the project's variable
- * collection and saved through the session database. The lock is then released in a finally block.
- * Update and add also publish messages so listeners can refresh, and a rename can ask for
- * references to be updated.
+ * collection and saved through the session database. Every write then publishes a message so
+ * listeners can refresh, and a rename can also ask for references to be updated. The locks are
+ * held by a using block, so they are released however the write ends.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
 {
     internal class VariableManager : IVariableManager
     {
+        /// <summary>
+        /// Build id that marks a name lock as a manual edit rather than a running build.
+        /// </summary>
+        private const int ManualEditBuildId = -1;
+
         private readonly IVariableNamespaceManager _variableNamespaceManager;
         private readonly IProjectManager _projectManager;
         private readonly IConfigurationManager _configurationManager;
@@ -37,8 +42,8 @@
         private readonly ISession _session;
         private readonly IMessageBroker _messaging;
         /// <summary>
-        /// Lock table shared with running builds; calls here pass build id -1, which marks a lock
-        /// as a manual edit, and must release with that same id.
+        /// Lock table shared with running builds; writes here go through LockNames, which takes and
+        /// releases every lock under ManualEditBuildId.
         /// </summary>
         private readonly Variables.IVariableController _variableController;
 
@@ -137,30 +142,9 @@
             }
             lockedName = lockedName ?? variableDTO.Name;
 
-            // For a manual edit the user's full name goes into the build-version slot and the
-            // project name (empty at application level) into the project slot; lock messages shown
-            // to other editors are built from these values.
-            var acquireLock = _variableController.AcquireLock(lockedName, -1, _session.CurrentUser.FullName, string.Empty, project?.Name ?? string.Empty);
-
-            if (!acquireLock.LockAcquired)
-            {
-                throw new ValidationException(acquireLock.Message);
-            }
-
-            // Example: renaming 'Foo' to 'Bar' locks 'Foo' first and then 'Bar'; if 'Bar' is held
-            // elsewhere, 'Foo' is released before throwing, because the finally block below is not
-            // yet in force.
-            if (lockedName != variableDTO.Name)
-            {
-                var renameLock = _variableController.AcquireLock(variableDTO.Name, -1, _session.CurrentUser.FullName, string.Empty, project?.Name ?? string.Empty);
-                if (!renameLock.LockAcquired)
-                {
-                    _variableController.ReleaseLock(lockedName, -1);
-                    throw new ValidationException(renameLock.Message);
-                }
-            }
-
-            try
+            // Example: renaming 'Foo' to 'Bar' locks 'Foo' first and then 'Bar'; if 'Bar' cannot be
+            // locked, 'Foo' is released again before the exception leaves LockNames.
+            using (LockNames(project, lockedName, variableDTO.Name))
             {
                 Variable updatedVariable;
                 string originalName;
@@ -189,15 +173,6 @@
 
                 return updatedVariable;
             }
-            finally
-            {
-                // Released under the stored name, and under the name sent in the DTO on a rename.
-                _variableController.ReleaseLock(lockedName, -1);
-                if (lockedName != variableDTO.Name)
-                {
-                    _variableController.ReleaseLock(variableDTO.Name, -1);
-                }
-            }
         }
 
         /// <summary>
@@ -224,13 +199,7 @@
 
             // Only the new name is locked; no Id lookup is needed because the variable does not
             // exist yet.
-            var acquireLock = _variableController.AcquireLock(variableDTO.Name, -1, _session.CurrentUser.FullName, string.Empty, project?.Name ?? string.Empty);
-            if (!acquireLock.LockAcquired)
-            {
-                throw new ValidationException(acquireLock.Message);
-            }
-
-            try
+            using (LockNames(project, variableDTO.Name))
             {
                 Variable variable;
 
@@ -250,15 +219,11 @@
 
                 return variable;
             }
-            finally
-            {
-                _variableController.ReleaseLock(variableDTO.Name, -1);
-            }
         }
 
         /// <summary>
         /// Deletes by Id after resolving the variable's current name, which is the key the lock is
-        /// taken under.
+        /// taken under, and tells listeners to refresh once the delete is saved.
         /// </summary>
         public void DeleteVariable(Guid variableId, Guid? projectId)
         {
@@ -287,40 +252,102 @@
                 throw new ValidationException("Variable not found!");
             }
 
-            var acquireLock = _variableController.AcquireLock(variableName, -1, _session.CurrentUser.FullName, string.Empty, project?.Name ?? string.Empty);
-            if (!acquireLock.LockAcquired)
-            {
-                throw new ValidationException(acquireLock.Message);
-            }
-
+            using (LockNames(project, variableName))
+            {
+                // The try sits inside the lock, so a refused lock still reaches the caller as a
+                // plain ValidationException and only later failures become faults.
+                try
+                {
+                    if (project == null)
+                    {
+                        applicationVariableNamespace.Remove(variableId);
+                    }
+                    else
+                    {
+                        project.Variables.Remove(variableId);
+                    }
+
+                    _session.Database.SaveChanges();
+                    _messaging.Publish(new ProjectNameOrVariablesUpdatedMessage(projectId));
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is ContinuaExpectedException))
+                    {
+                        _log.Error("Variables Service", "An error occurred while deleting variable with id {0}. Details: {1}", variableId, ex.ToDetailedString());
+                    }
+
+                    // Unexpected errors are logged with the variable id; every exception is then
+                    // replaced by whatever AsFault returns, and the enclosing using still releases
+                    // the lock.
+                    throw ex.AsFault();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Locks each distinct name for a manual edit, in the order given; the caller disposes the
+        /// result to release them. If one name cannot be locked, those already taken are released
+        /// before the exception is passed on.
+        /// </summary>
+        private VariableNameLocks LockNames(Project project, params string[] names)
+        {
+            // For a manual edit the user's full name goes into the build-version slot and the
+            // project name (empty at application level) into the project slot; lock messages shown
+            // to other editors are built from these values.
+            var userName = _session.CurrentUser.FullName;
+            var projectName = project?.Name ?? string.Empty;
+
+            var locks = new VariableNameLocks(_variableController);
             try
             {
-                if (project == null)
-                {
-                    applicationVariableNamespace.Remove(variableId);
-                }
-                else
-                {
-                    project.Variables.Remove(variableId);
-                }
-
-                _session.Database.SaveChanges();
-            }
-            catch (Exception ex)
-            {
-                if (!(ex is ContinuaExpectedException))
-                {
-                    _log.Error("Variables Service", "An error occurred while deleting variable with id {0}. Details: {1}", variableId, ex.ToDetailedString());
-                }
-
-                // Unexpected errors are logged with the variable id; every exception is then
-                // replaced by whatever AsFault returns, and the finally block still releases the
-                // lock.
-                throw ex.AsFault();
-            }
-            finally
-            {
-                _variableController.ReleaseLock(variableName, -1);
+                foreach (var name in names.Distinct())
+                {
+                    locks.Acquire(name, userName, projectName);
+                }
+
+                return locks;
+            }
+            catch
+            {
+                locks.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The name locks held by one write. Only names whose lock was granted are remembered, so
+        /// disposing never releases a lock that belongs to somebody else.
+        /// </summary>
+        private sealed class VariableNameLocks : IDisposable
+        {
+            private readonly Variables.IVariableController _controller;
+            private readonly List<string> _heldNames = new List<string>();
+
+            public VariableNameLocks(Variables.IVariableController controller)
+            {
+                _controller = controller;
+            }
+
+            public void Acquire(string name, string userName, string projectName)
+            {
+                var acquireLock = _controller.AcquireLock(name, ManualEditBuildId, userName, string.Empty, projectName);
+                if (!acquireLock.LockAcquired)
+                {
+                    throw new ValidationException(acquireLock.Message);
+                }
+
+                _heldNames.Add(name);
+            }
+
+            public void Dispose()
+            {
+                foreach (var name in _heldNames)
+                {
+                    _controller.ReleaseLock(name, ManualEditBuildId);
+                }
+
+                _heldNames.Clear();
             }
         }
     }
